A statue that is not one-shot fires again on every polling interval for as long as the player stands near it. The same number therefore sets how quickly the statue notices the player and how often it hands out its buffs, so a responsive statue is also a spammy one. Level designers need a separate, optional recharge time for repeating statues. While a statue recharges, its start effect's sprite should be hidden, so players can see it is spent, and it should come back when the recharge is over. Statues already placed, and one-shot statues, must behave as they do now.

A statue without `_affectOnce` has only one brake on repetition. After a trigger it reaches `yield return wait` and goes round the loop again, and the header comment says as much: it triggers again every interval while the player stays near. That interval is `_triggerInv`, which is also the polling period, so detection speed and buff frequency cannot be tuned apart.

Take a statue with `_triggerInv` at 0.5 and a player who stays beside it. Today the gap between two triggers is about 0.5 seconds, so ten seconds of standing still gives around twenty rounds of buffs, sounds and touch effects. Raising the interval to 8 calms that down, but a player who walks up may then wait up to 8 seconds for the first response. Neither setting is what a designer would want from a rechargeable statue.

I add a serialized `_triggerCooldown`, in seconds, next to `_affectOnce`, with a default of 0. The rest happens only when the value is above zero, so zero and negative values both go straight to the existing `yield return wait`. Statues already saved in scenes or prefabs have no stored value for the new field and pick up that default, which keeps their rhythm as it is. With a cooldown of 8 and the same 0.5 interval, the gap between triggers becomes about 8.5 seconds, while an idle statue still polls at the quick rate.

The extra half second is deliberate. Once the cooldown ends I show the sprite again and let the code fall through to the normal wait, instead of jumping back to the top of the loop. If it jumped back with the player still in range, the statue would fire and hide its sprite in the same frame it was shown, and nobody would ever see it ready. Falling through gives it one polling interval of being visibly charged. The field comment says the cooldown comes on top of `_triggerInv`, so the sum should not surprise anyone.

For the spent look I reuse what the one-shot branch already does, which is to find the `tk2dSprite` under `_fxStart` and switch it off through `Ex_GameObject.to`. I do not call `_fxStart.end()` for a rest, because that ends the effect and nothing here shows a way to start it again. The lookup and the hiding move into a small helper, `hideStartSprite`, used by both branches. The one-shot branch keeps its order: end the effect, hide the sprite, leave the loop.

The helper returns the sprite it hid, and that matters. `GetComponentInChildren` skips inactive objects by default, so a second search after the cooldown would probably come back empty and leave the statue dark for good. Holding the reference across the yield avoids that. It is also checked again after the wait, since the effect could be destroyed during a long rest. A statue with no start effect or no sprite simply rests without a visual cue. Passing `true` to `Ex_GameObject.to` is presumably the counterpart of the existing `false` call, and that is worth confirming in play.

When both options are set, `_affectOnce` wins, because its branch breaks out before the cooldown is reached. One case still has to be checked: if the coroutine is stopped in the middle of a rest, the sprite stays hidden, and whether it can be stopped and restarted like that depends on the base class. The cooldown uses `WaitForSeconds`, so it follows scaled game time and holds still when the time scale is zero.

A play mode test should pin four things. With the cooldown at 0, the trigger gap equals the polling interval and the sprite never disappears. With a positive cooldown, no second trigger comes before cooldown plus interval, even with the player in range throughout. The sprite is inactive during the rest and active again before the next trigger. A one-shot statue with a cooldown set still fires once and keeps its sprite hidden.

@@ -4,8 +4,10 @@
  * each _addBuffs entry to every living role in _affectRadius that passes defCheckCondition. It
  * also lights _eventKey in the battle event UI, plays a sound and spawns the touch effect. With
  * _affectOnce set, the first trigger ends the start effect, hides its sprite, leaves the loop and
- * spawns the end effect; otherwise the statue triggers again every interval while the player stays
- * near.
+ * spawns the end effect; otherwise the statue triggers again while the player stays near. A
+ * repeating statue with a positive _triggerCooldown first rests for that long with its start sprite
+ * hidden, then shows the sprite and waits one more interval; without a cooldown it triggers again
+ * every interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
         [SerializeField]private float _triggerRadius =6;
         [SerializeField]private float _affectRadius =12;
         [SerializeField]private bool _affectOnce;
+        // Seconds a repeating statue rests after a trigger, on top of _triggerInv. 0 or less means
+        // no rest; ignored when _affectOnce is set.
+        [SerializeField]private float _triggerCooldown = 0;
         [SerializeField]private Game_Fx _fxStart;
         [SerializeField]private Transform _fxTriggerPos;
         [SerializeField]private RefGameObject _fxTouch;
@@ -27,6 +32,21 @@
         [SerializeField]private bool m_onlyPlayer;
 	    [FMODUnity.EventRef]
 	    public string _sndTouch;
+
+        // Hides the start effect's sprite and returns it, or returns null when there is none. A
+        // caller that wants to show it again must keep the result, because GetComponentInChildren
+        // skips inactive objects.
+        private tk2dSprite hideStartSprite(){
+            if(_fxStart == null){
+                return null;
+            }
+            tk2dSprite sprite = _fxStart.GetComponentInChildren<tk2dSprite>();
+            if(sprite != null){
+                Ex_GameObject.to(sprite.gameObject, false);
+            }
+            return sprite;
+        }
+
         protected override IEnumerator coRun(){
             // Comparing squared distances avoids a square root; for example, a radius of 6 gives
             // 36, so a player 5 units away (25) triggers the statue.
@@ -94,12 +114,18 @@
                 if(_affectOnce){
                     if (_fxStart != null){
                         _fxStart.end();
-                        tk2dSprite sprite = _fxStart.GetComponentInChildren<tk2dSprite>();
-                        if (sprite != null){
-                            Ex_GameObject.to(sprite.gameObject, false);
-                        }
+                        hideStartSprite();
                     }
                     break;
+                }
+                // The normal wait below still follows the rest, so the statue is seen ready for one
+                // interval before it can trigger again.
+                if(_triggerCooldown>0){
+                    tk2dSprite restSprite = hideStartSprite();
+                    yield return new WaitForSeconds(_triggerCooldown);
+                    if(restSprite != null){
+                        Ex_GameObject.to(restSprite.gameObject, true);
+                    }
                 }
                 yield return wait;
             }
